The transfer's presentation settings do not stay with the transfer they were set for. `SilentError`, `CustomSendingText` and the silent flag are documented as applying to the next transfer, but they are read live while a transfer is sending and cleared only when it ends. Setting them for the next transfer while one is still running changes the running one instead, and the next transfer gets none of them. A silent request that is later replaced by a plain `SetRequest` also stays silent. Each transfer should keep exactly the settings made for it, so that text and error levels are predictable.

The class keeps two message lists. `queue` collects the messages of the next transfer. `sent` holds the transfer being sent, or the last one sent. `ReachState` moves the queue into `starting`, and the coroutine moves it into `sent` one frame later. The messages therefore already have a clear "this transfer / next transfer" split. The three settings that go with a transfer do not: `CustomSendingText`, `SilentError` and the private `silent`.

`Send` reads `SilentError || silent` each time a message fails, and `ag` reads `silent` and `CustomSendingText` every frame. All three are reset only after the last message, just before `Finish()`. Their doc comments speak of "the next transfer", but setting them while a transfer is running affects the running one.

Take one example. A transfer with two messages is running and the first has already failed. A caller now prepares its next request with `SetSilentRequest`. From that moment the running transfer's text disappears, and if its second message fails, that failure goes to `Log.Debug` instead of `Log.Error`. When it ends, `silent = false` runs, so the transfer that was meant to be silent shows the sending text and logs its errors as errors. `SilentError` set mid-transfer behaves the same way. It downgrades the rest of the current transfer and is gone before the next one starts.

A related leak is in `SetRequest`. It promises to make the message the only one of the next transfer, but it leaves `silent` as it was. So `SetSilentRequest(a)` followed by `SetRequest(b)` sends `b` silently. `SetSilentRequest` calls `SetRequest` and then sets `silent`, so clearing `silent` inside `SetRequest` is safe for it. It only changes the case where a plain request replaces a silent one, and that case is the bug.

The fix treats the settings the way `starting` treats the queue. When the transfer really begins, at the point in `Send` where `sent = starting` runs after the one-frame yield, the three live values are copied into private per-transfer fields and the live fields are cleared for the transfer after it. The error logging then reads only the copies. The reset block before `Finish()` goes away because the clearing has moved to the start.

I latch after the yield rather than in `ReachState` on purpose. A common pattern is to show the state and then set `CustomSendingText` on the returned instance. That assignment lands after `ReachState` but before the coroutine resumes, so latching in `ReachState` would lose it. Latching with `sent = starting` keeps that pattern working and matches the existing comment about the last results staying readable until then.

The yield creates a one-frame window. During it `ag` must show the settings of the transfer about to start, which are still the live fields. After the latch it must show the copies. A `settingsTaken` flag marks this. `ReachState` sets it to false, the latch sets it to true, and `ag` picks the live or copied values from it. The parent's `OnChildClose` flow keeps its behaviour. The flags are already cleared at latch time, the parent sets new ones, shows the state again, and the state draws the new live values until they are latched.

Edge cases. If a running transfer is restarted by `ReachState` before it finishes, `StopAllCoroutines` drops it as before. The new transfer uses whatever has been set since the old one latched, instead of inheriting the old one's flags. That matches the "next transfer" wording.

A caller that sets `CustomSendingText` mid-transfer now changes only the next transfer's text, not the one on screen. That is the documented meaning, and `SetSilentRequest` already behaves this way for its queue. `HadError`, the result lists, `ToDetailedResultString` and the message texts are untouched. `StateGameMenuActivateTracks` still gets a silent calendar request, and `StateGetCountry` and the login states read `HadError` exactly as before.

A test should start a transfer with a failing message, set `SilentError` while it is in flight, and check two things: the current failure is logged as an error, and the following transfer's failure is logged as debug. It should also check that `SetSilentRequest` followed by `SetRequest` yields a transfer that draws the sending text. Finally, it should check that a `CustomSendingText` assigned right after showing the state is still the text drawn.

@@ -16,7 +16,8 @@
     /// <summary>The messages of the transfer being started, sent from the next update on.</summary>
     private List<MessageWrapper> starting;
 
-    /// <summary>Shown while sending instead of the default text; cleared after each transfer.</summary>
+    /// <summary>Shown while sending the next transfer instead of the default text; taken over and
+    /// cleared when that transfer begins.</summary>
     public string CustomSendingText;
 
     /// <summary>Errors of the next transfer are only logged as debug output.</summary>
@@ -24,6 +25,17 @@
 
     /// <summary>A silent transfer shows nothing while sending, and its errors stay silent too.</summary>
     private bool silent;
+
+    /// <summary>The settings above as the transfer being sent took them over, so that setting them
+    /// for the next transfer while one is still sending leaves the running one as it is.</summary>
+    private string sendingText;
+
+    private bool sendingSilentError;
+
+    private bool sendingSilent;
+
+    /// <summary>Whether the transfer being started has taken over the settings yet.</summary>
+    private bool settingsTaken;
 
     public bool HadError { get; private set; }
 
@@ -37,11 +49,12 @@
         queue.AddRange(messages);
     }
 
-    /// <summary>Makes this message the only one of the next transfer.</summary>
+    /// <summary>Makes this message the only one of the next transfer, which is not silent.</summary>
     public void SetRequest(MessageWrapper request)
     {
         queue.Clear();
         Enqueue(request);
+        silent = false;
     }
 
     public void SetSilentRequest(MessageWrapper request)
@@ -76,6 +89,7 @@
     {
         base.ReachState();
         StopAllCoroutines();
+        settingsTaken = false;
         starting = queue;
         queue = new List<MessageWrapper>();
         StartCoroutine(Send());
@@ -94,6 +108,7 @@
         // again while it reads them (as in its OnChildClose) still reads them all.
         yield return null;
         sent = starting;
+        TakeSettings();
         HadError = false;
         string url = ServerUrl();
         foreach (MessageWrapper message in sent)
@@ -111,7 +126,7 @@
             if (message.IsRequestInvalid)
             {
                 HadError = true;
-                if (SilentError || silent)
+                if (sendingSilentError || sendingSilent)
                 {
                     Log.Debug(LogCat.STATE, message.Name + " failed: " + message.Error);
                 }
@@ -121,18 +136,30 @@
                 }
             }
         }
+        Finish();
+    }
+
+    /// <summary>Moves the settings made for the next transfer over to the one beginning now, leaving
+    /// them cleared for the one after it.</summary>
+    private void TakeSettings()
+    {
+        sendingText = CustomSendingText;
+        sendingSilentError = SilentError;
+        sendingSilent = silent;
+        settingsTaken = true;
         CustomSendingText = null;
+        SilentError = false;
         silent = false;
-        SilentError = false;
-        Finish();
     }
 
     public override void ag()
     {
         base.ag();
-        if (!silent)
+        bool quiet = settingsTaken ? sendingSilent : silent;
+        if (!quiet)
         {
-            GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), CustomSendingText ?? Loca.Get("StateNetworkTransfer.Sending"));
+            string text = settingsTaken ? sendingText : CustomSendingText;
+            GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), text ?? Loca.Get("StateNetworkTransfer.Sending"));
         }
     }
 }
